Exported clips are named only by camera folder and start time. Two clips of the same camera that begin together but end at different moments therefore get the same name, and nobody can tell from a file name how much footage it covers. The file name should also show when the clip ends, in the selected time zone like the start. A clip whose start and end read the same keeps today's short name.

The name is built in GetValidFileName. It cleans the camera name into a folder, turns beginTime into text through GetFileName, cleans that text and combines the two. GetFileName formats a single moment with "G" in the selected time zone, so the end of the span never reaches the name. Anyone sorting exported evidence has to open a clip to learn how long it runs, and two spans of one camera with a common start are indistinguishable by path. What happens when such a path already exists is decided elsewhere, and I do not rely on it.

I want the end time to follow the start in the same format and time zone. GetValidFileName is an override that takes only beginTime, so its signature has to stay. The end is already available as _deviceInformation.EndTime, and reading it inside the override means every caller of that method gets the same name. A second overload with an end parameter would leave the one-argument version producing the short name, and the two could drift apart. GetFileName is private and static, so it can take both moments freely, with the formatting moved to a small helper that both ends share.

Take a camera "Lobby" with US English formatting. A span shown as 1/2/2024 10:15:00 AM to 1/2/2024 10:45:00 AM, and another from the same start to 11:30:00 AM, both give the Lobby folder plus the cleaned form of "1/2/2024 10:15:00 AM" today. With the change, the text before cleaning becomes "1/2/2024 10:15:00 AM - 1/2/2024 10:45:00 AM" for the first and ends in "1/2/2024 11:30:00 AM" for the second, so the names differ. The joined text still goes through FilePathValidator as a whole, so the separators in the end time are cleaned just like those in the start.

A span from 10:15:00.200 to 10:15:00.900 formats to the same text twice, because "G" stops at seconds. Repeating it would say nothing, so I compare the two texts and return just the start, which is today's name. I considered dropping the date from the end when both fall on one day, but that needs a day comparison in the selected time zone and makes names vary in shape, so I keep the full form. The cost is a longer path, which should be checked against deep working folders.

ToolkitVideoClipSizeEstimator derives from this class, so it inherits the longer name too; it probably does not care about the text, but that is worth confirming. The comments that describe the name as start time only have to follow. A test should pin down that two spans with equal starts and different ends yield different names in the same camera folder, that a sub-second span keeps the short name, and that both times follow the selected time zone.

@@ -2,8 +2,8 @@
  * Exports one device's recorded span as a single clip file. On construction it picks the audio
  * devices to include for the selected format and drops any the user may not export. The base class
  * then uses those choices when DoWork builds the toolkit configuration. The file is named after
- * the camera and the span's start time in the selected time zone, and no file is produced when the
- * device has no data.
+ * the camera and the span's start and end times in the selected time zone, and no file is produced
+ * when the device has no data.
  */
 using System;
 using System.Collections.Generic;
@@ -113,22 +113,37 @@
             get { return PermissionsValidator.CanExport(_exportJobData.ExportData.VideoClipFormatData.SelectedFormat); }
         }
 
-        private static string GetFileName(DateTime beginTime)
+        private static string GetFileName(DateTime beginTime, DateTime endTime)
+        {
+            string beginText = FormatInSelectedTimeZone(beginTime);
+            string endText = FormatInSelectedTimeZone(endTime);
+
+            // The text has no fractions of a second, so a very short span can read the same at
+            // both ends. Repeating it would add nothing to the name.
+            if (string.Equals(beginText, endText, StringComparison.Ordinal))
+            {
+                return beginText;
+            }
+
+            return beginText + " - " + endText;
+        }
+
+        private static string FormatInSelectedTimeZone(DateTime time)
         {
             bool handOverMode = false;
             // The general date/time text is rendered in the user's selected time zone and can
             // contain characters, such as the time separator, that are not allowed in file names.
-            string name = DateTimeFormatter.ConvertAndFormat("G", Application.ControllerManager.ApplicationController.TimeZoneManager.SelectedTimeZone, beginTime, handOverMode, true);
-            return name;
+            return DateTimeFormatter.ConvertAndFormat("G", Application.ControllerManager.ApplicationController.TimeZoneManager.SelectedTimeZone, time, handOverMode, true);
         }
 
         protected override string GetValidFileName(DateTime beginTime)
         {
             // Returns a relative path made of a camera-named folder and a time-named file: for a
-            // camera "Lobby" it gives Lobby\ followed by the cleaned start time. DoWork adds the
-            // .mkv extension and the working folder.
+            // camera "Lobby" it gives Lobby\ followed by the cleaned start and end times. The end
+            // is always that of the device's span. DoWork adds the .mkv extension and the working
+            // folder.
             string exportDeviceName = FilePathValidator.ConvertToValidFileName(_currentCamera.Name);
-            string fileName = GetFileName(beginTime);
+            string fileName = GetFileName(beginTime, _deviceInformation.EndTime);
             string exportFileName = FilePathValidator.ConvertToValidFileName(fileName);
             string archiveExportPath = System.IO.Path.Combine(exportDeviceName, exportFileName);
             return archiveExportPath;
